When a protocol or decision number on a leave application is longer than 50 characters, validation answers with the framework's stock English sentence built around the raw property name, such as ApofasiArithmos. Staff who work in Greek get a text that names no field they know from the form.

All four capped numbers (application protocol, decision protocol, decision, and health committee referral protocol) should carry a readable Greek field name. An overlong value should be reported in Greek, with that name and the allowed length. The 50-character cap and what counts as valid must stay as they are.

Four string properties carry a bare MaxLength(50): ProtokolloAitisisArithmos, ProtokolloApofasisArithmos, ApofasiArithmos and ArProtParapompisYgeionomikisEpitropis. With no ErrorMessage set, DataAnnotations falls back to its built-in sentence, and with no Display attribute on the property it fills that sentence with the member name. So the check itself is right, but the text it produces is an English sentence around a transliterated identifier. The cause sits entirely in these attributes, so this is where I fix it.

Take a 51-character value in ApofasiArithmos. Under the present lines validation fails with "The field ApofasiArithmos must be a string or array type with a maximum length of '50'." Under the new lines it fails just the same, but says "Το πεδίο «Αριθμός απόφασης» δεν μπορεί να υπερβαίνει τους 50 χαρακτήρες." A value of exactly 50 characters passes both before and after, and so does null, because MaxLength treats null as valid. Only the wording moves.

I could write a complete sentence into each attribute, but then the same Greek text stands four times with the number 50 typed into it again, and the copies would drift as soon as one is reworded or one cap changes. MaxLength formats its message with the display name as {0} and its own length as {1}, so one template serves all four. I keep that template as a private constant in the class, since attribute arguments must be compile-time constants and nobody outside needs the text. A resource file would also work, but the class shows no use of resources, and one sentence does not justify introducing them.

The template alone is not enough. Without a Display name, {0} would still resolve to ApofasiArithmos, and the user would read a Greek sentence with a Latin identifier in the middle. Each of the four properties therefore gets its own Display name. The two protocol numbers need names that tell them apart, one for the application and one for the decision, and the decision's own number has to read differently from the decision's protocol number. The referral number gets the longest label because it has to mention the health committee.

Display is metadata that other code may read too. Grids and form controls in some component libraries take their captions from it, so a screen that sets no caption of its own could start to show the Greek label in place of the property name. That is in keeping with the aim, but the screens bound to these four numbers still have to be checked for it. Property names and types do not move, so nameof expressions keep their values, including the one that sorts by ProtokolloAitisisImerominia. AitisiAdeiasDto derives from this class and inherits the properties, so it gets the new texts as well.

I leave the dates beside the numbers alone. They are nullable and carry no length rule, so this message never concerns them, and labelling them would be a separate decision about captions. The comments need some care, though: the summary above the application protocol number explains the cap, and the one above KatastasiYgeionomikisEpitropis says that the referral number shares it. Both should also mention the label and the message, so that whoever adds a fifth capped number knows to supply both. The header comment gets a sentence for the same reason.

A test should run Validator.TryValidateObject with validateAllProperties set to true, on an instance with a 51-character value in one of the four numbers at a time. It should expect one result for that member, whose text contains the Greek label and 50 and does not contain the property name. A companion case with exactly 50 characters should give no result for that member. Going through all four matters, because a forgotten Display name would still compile and would only show in the text.

@@ -2,7 +2,8 @@
  * Carries the header fields of an AitisiAdeias record: the ErgazomenosId link and name fields,
  * status, protocol and decision numbers with their dates, YgeionomikiEpitropi fields, and audit
  * fields for IAudited. It derives from EntityDto<int> and carries the entity type name
- * AitisiAdeias through its attribute.
+ * AitisiAdeias through its attribute. The four capped protocol and decision numbers also carry
+ * the Greek label and the Greek length message that validation reports to the user.
  */
 using System.ComponentModel.DataAnnotations;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -15,6 +16,13 @@
 [EntityType("AitisiAdeias")]
 public class AitisiAdeiasBaseDto : EntityDto<int>, IAudited
 {
+    /// <summary>
+    /// Text reported when a capped number is too long. MaxLength fills {0} with the Display name of
+    /// the property and {1} with its cap, so the same sentence serves every capped number.
+    /// </summary>
+    private const string MinimaMegistouMikous =
+        "Το πεδίο «{0}» δεν μπορεί να υπερβαίνει τους {1} χαρακτήρες.";
+
     public int ErgazomenosId { get; set; }
     public int? YgeionomikiEpitropiId { get; set; }
     public string Kodikos { get; set; }
@@ -33,18 +41,22 @@
     public string YgeionomikiEpitropiPerigrafi { get; set; }
     /// <summary>
     /// The three protocol and decision numbers are capped at 50 characters by MaxLength, which
-    /// DataAnnotations validation checks. The dates beside them are nullable, so a number can be
-    /// stored without a date.
+    /// DataAnnotations validation checks. Each has a Greek Display name, which the length message
+    /// shows in place of the property name; a new capped number needs both the name and the
+    /// message. The dates beside them are nullable, so a number can be stored without a date.
     /// </summary>
-    [MaxLength(50)]
+    [Display(Name = "Αριθμός πρωτοκόλλου αίτησης")]
+    [MaxLength(50, ErrorMessage = MinimaMegistouMikous)]
     public string ProtokolloAitisisArithmos { get; set; }
     public DateTime? ProtokolloAitisisImerominia { get; set; }
     public bool ProtokolloAitisisIsAuto { get; set; }
-    [MaxLength(50)]
+    [Display(Name = "Αριθμός πρωτοκόλλου απόφασης")]
+    [MaxLength(50, ErrorMessage = MinimaMegistouMikous)]
     public string ProtokolloApofasisArithmos { get; set; }
     public DateTime? ProtokolloApofasisImerominia { get; set; }
     public bool ProtokolloApofasisIsAuto { get; set; }
-    [MaxLength(50)]
+    [Display(Name = "Αριθμός απόφασης")]
+    [MaxLength(50, ErrorMessage = MinimaMegistouMikous)]
     public string ApofasiArithmos { get; set; }
     public DateTime? ApofasiImerominia { get; set; }
     public string CreatorUserId { get; set; }
@@ -55,10 +67,11 @@
     public DateTime? LastModificationTime { get; set; }
     /// <summary>
     /// Nullable, so it may stay unset; the referral protocol number below shares the 50-character
-    /// cap.
+    /// cap and the Greek length message, under a Display name of its own.
     /// </summary>
     public KatastasiYgeionomikisEpitropisAitisis? KatastasiYgeionomikisEpitropis { get; set; }
-    [MaxLength(50)]
+    [Display(Name = "Αριθμός πρωτοκόλλου παραπομπής σε υγειονομική επιτροπή")]
+    [MaxLength(50, ErrorMessage = MinimaMegistouMikous)]
     public string ArProtParapompisYgeionomikisEpitropis { get; set; }
     public DateTime? ImProtParapompisYgeionomikisEpitropis { get; set; }
     public DateTime? EksetasiYgeionomikisEpitropisImerominia { get; set; }
